Scene switches never report real loading progress. The loader steps the progress event from 0 to 1 over a few empty frames and then loads the scene in one blocking call. Any loading bar or percentage bound to that event ends up showing a fixed animation, and the game freezes for the whole load of a heavy scene. There should be an opt-in way to load the target scene in the background, with the progress event following the actual load. Loading should stay as it is today unless a project asks for the new behaviour.

Today `SwitchToScene` hands `Run` the enumerator from `Load`. That method loops `frame` from 0 to `load_frames` inclusive. With `load_frames` at 4, it raises `OnLoadProgressChange` with 0, 0.25, 0.5, 0.75 and 1, yielding one frame after each. Only then does it call `SceneManager.LoadScene(scene, mode)`. The progress a listener sees is a countdown and has nothing to do with the load. The load itself happens after the bar already reads 1, and it blocks the main thread for as long as the scene takes.

I want a switch that can load through `SceneManager.LoadSceneAsync` and report that operation's progress. I don't want to simply replace `Load`. Some projects may rely on the current timing, where the scene becomes active at a predictable point right after the fake progress. A background load also changes when the old scene's objects disappear relative to the transition. So I'll make it an option: a static `LoadAsynchronously` property, off by default. Every existing call, from the typed `SceneLoader` wrapper, the scene buttons and the rate-me offer resuming a suspended switch, keeps getting exactly what it gets today. It's static because everything else about the loader is static and no instance exists to carry a setting.

I considered adding a parameter to `SwitchToScene` instead. The suspended-scene path argues against that. When an offer holds a switch back, the offer later calls `SwitchToScene(GetSuspendedSceneName())` with default arguments, so a per-call flag would be lost on resume. A global setting survives that round trip. The signature callers depend on also stays untouched.

The async path, `LoadAsync`, first reports 0 so listeners reset as they do now. It then starts the operation and polls it each frame until `isDone`. Unity's `AsyncOperation.progress` climbs only to 0.9 while loading and jumps on activation. So I divide by 0.9 and clamp with `Math.Min` to keep the reported value within 0 to 1, as the event's summary promises. I only raise the event when the value has increased. That avoids flooding listeners with the same number every frame and keeps the reported sequence monotonic. After the loop I report 1 if it wasn't reached, so a listener always ends on a full bar, as with the frame-stepped path.

Example with the default left off: `SwitchToScene("Game")` still reports 0, 0.25, 0.5, 0.75, 1 and then loads synchronously, the same as now. With `LoadAsynchronously` set, suppose the operation reads 0.45 on some frame. The listener gets 0.5 rather than a fixed step. When the operation reads 0.9 the listener gets 1, and the method does not report 1 a second time once `isDone` turns true.

For the edge cases, `LoadSceneAsync` returns null for a scene name not in the build. In that case the coroutine stops after reporting 0 instead of dereferencing null. The synchronous path in the same case reports to 1 and then has `LoadScene` complain. Neither switches scenes, so I don't try to make them match beyond not crashing.

With `LoadSceneMode.Single` the coroutine must outlive the scene it started in to see `isDone`. It runs inside the `TransitionHandler` added to `ServiceRunner.Instance`, which is probably kept across loads as a service object. That still has to be checked.

To keep the null-check on the event in one place, I move raising it into a small `ReportProgress` helper that both `Load` and `LoadAsync` use. `Load`'s behaviour doesn't change by this. I also add a sentence to `SwitchToScene`'s summary saying the setting decides how the scene loads.

A test should pin down three things. First, with the option off, listeners still receive exactly the five frame-stepped values followed by a synchronous load. Second, with it on, the reported values never decrease, never exceed 1, and end at 1. Third, an unknown scene name with the option on neither throws nor reports past 0.

@@ -15,6 +15,12 @@
 		public static event Action<float> OnLoadProgressChange;
 
 		const int load_frames = 4;
+
+		/// <summary>
+		/// When set, switches load the scene in the background and report its real progress;
+		/// otherwise progress steps over a few frames before a blocking load. Off by default.
+		/// </summary>
+		public static bool LoadAsynchronously { get; set; }
 
 		static string target_scene = string.Empty;
 		static string suspended_scene = string.Empty;
@@ -45,6 +51,7 @@
 		/// <summary>
 		/// Switches to the scene; returns the running transition, or null while an offer holds the switch back.
 		/// A switch asked for during a transition gets that transition.
+		/// The scene loads in the background when LoadAsynchronously is set.
 		/// </summary>
 		public static TransitionHandler SwitchToScene(string scene, TransitionMethod transition_type = TransitionMethod.Fade, float fade_duration = -1f, LoadSceneMode scene_load_mode = LoadSceneMode.Single)
 		{
@@ -55,7 +62,8 @@
 				suspended_scene = string.Empty;
 			else if (ShowOffer(scene))
 				return null;
-			return Run(Load(scene, scene_load_mode), null, fade_duration);
+			IEnumerator load = LoadAsynchronously ? LoadAsync(scene, scene_load_mode) : Load(scene, scene_load_mode);
+			return Run(load, null, fade_duration);
 		}
 
 		/// <summary> A transition without a scene switch: nothing loads behind it, so on_obscured runs at once; after at its end. </summary>
@@ -78,11 +86,38 @@
 		{
 			for (int frame = 0; frame <= load_frames; frame++)
 			{
-				if (OnLoadProgressChange != null)
-					OnLoadProgressChange((float)frame / load_frames);
+				ReportProgress((float)frame / load_frames);
 				yield return null;
 			}
 			SceneManager.LoadScene(scene, mode);
+		}
+
+		static IEnumerator LoadAsync(string scene, LoadSceneMode mode)
+		{
+			ReportProgress(0f);
+			UnityEngine.AsyncOperation operation = SceneManager.LoadSceneAsync(scene, mode);
+			if (operation == null)
+				yield break;
+			float reported = 0f;
+			while (!operation.isDone)
+			{
+				// Unity holds progress at 0.9 until the loaded scene activates.
+				float progress = Math.Min(operation.progress / 0.9f, 1f);
+				if (progress > reported)
+				{
+					reported = progress;
+					ReportProgress(progress);
+				}
+				yield return null;
+			}
+			if (reported < 1f)
+				ReportProgress(1f);
+		}
+
+		static void ReportProgress(float progress)
+		{
+			if (OnLoadProgressChange != null)
+				OnLoadProgressChange(progress);
 		}
 
 		static IEnumerator Call(Action action)
